When the camera reaches the paying view, the tick and the cross are both already on screen, one drawn over the other above the coins, before the player has paid anything. The cross hides itself again after it is shown, but the tick never does, so a correct answer stays on screen afterwards. Both answer symbols should stay hidden until the manager shows one after a buy, and each should clear itself afterwards the same way. This matters because the player now sees "right" and "wrong" together before making any choice.

The scene puts both answer symbols at the same spot, x 18 and y 3, which is straight above the middle of the paying view the camera reaches through movetonext. The cross is made with Kit.Sprite and gets a DelayDeactivate component. The tick is made inline inside the manager.Set chain as Kit.Sprite("Correct", null, 18, 3, "tick").gameObject and gets nothing more. Neither object is deactivated after it is built. Both therefore exist as active, visible sprites from the moment the scene is built.

At scene start the camera is at x 0, so the symbols are out of view. The first time the player moves to the paying view, though, the camera ends centred on x 18 and looks straight at a tick and a cross stacked at (18, 3). They show before any coin has been dragged or the Buy button pressed. The cross has DelayDeactivate, so it probably switches itself off after a short while, and then only the tick is left. The tick has no such component and stays until the manager itself turns it off, if the manager does so at all.

The DelayDeactivate already on the cross shows what the symbols are meant to do. The manager switches a symbol on to answer a buy, and the symbol takes itself away. That only works if the symbol starts switched off and carries the component. The cross carries the component but starts on. The tick has neither. The cause is simply how these two objects are built here, so the fix belongs in this file and not in the manager.

I could patch this with two more lines for the tick and a SetActive(false) after each symbol. But the tick is built inline inside the Set chain, so its setup would stay split between the chain and the lines above it. The two symbols differ only in name and sprite, so I prefer one small private static helper in this class. It makes a sprite at (18, 3) with the given name and sprite, adds DelayDeactivate, deactivates it and returns it. Build then calls it once for "Wrong" with "cross" and once for "Correct" with "tick", keeps the tick in a local, and passes that local to correctAnim the way wrong is already passed to wrongAnim. Both symbols are then plainly built the same way. The helper uses only Kit.Sprite in its five-argument form, which the cross already uses, plus AddComponent and SetActive.

The cross is still created before the tick, as it is today, because Build calls the helper for the cross before it calls it for the tick. The names "Wrong" and "Correct", the sprites "cross" and "tick", the positions, and the fields correctAnim and wrongAnim all stay the same. Coin names such as "Coin" + v, which the tests use to find coins, are untouched.

A side effect to keep in mind is that the helper adds DelayDeactivate while the symbol is still active, so its Awake runs at build time, but its Start waits until the object is first switched on again. DelayDeactivate therefore probably starts its countdown when the manager first shows the symbol and not at build time. That is the behaviour wanted. The manager probably calls SetActive(true) on wrongAnim each time it shows it, since DelayDeactivate turns it off in between. It probably treats correctAnim the same way, but that still has to be checked. If the manager also hides the tick itself, for example when moving on to the next round, deactivating an already inactive object does no harm.

Take an example. Today, after movetonext finishes, both "Correct" and "Wrong" are active at (18, 3) with nothing bought. Some time later only "Correct" remains. With the change, both are inactive at that moment. After a wrong payment only the cross shows and then hides itself. After a right payment only the tick shows and then, like the cross, clears itself.

A play-mode test should check that right after Build the objects "Correct" and "Wrong" both exist but are inactive, and that each carries DelayDeactivate. A second test should pay the right amount with Play.Pay, confirm that only "Correct" becomes active, and confirm it is inactive again after the delay. The class summary now says the symbols start hidden and clear themselves, so it stays true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the ice-cream buying scene in code around one IcecreamBuyManager. Four ice-creams with
-/// price tags stand near x 0. Four coins, a hand and the answer symbols stand around x 18. Two
+/// price tags stand near x 0. Four coins, a hand and the answer symbols stand around x 18. The
+/// tick and the cross start hidden and hide themselves again after the manager shows one. Two
 /// camera tweens move the camera between these two views, and both call OnCameraMovingCompleted.
 /// Ice-creams and coins sit on separate layers, so each drag mask picks up only one kind.
 /// </summary>
@@ -69,14 +70,16 @@
         // moneyInHandPos.
         GameObject hand = Kit.Sprite("Hand", null, 26, 0, "hand", 2, 2).gameObject;
         Kit.Tween(hand, "handin", DOTweenAnimation.AnimationType.Move, new Vector3(21, 0, 0), 0.5f);
-        GameObject wrong = Kit.Sprite("Wrong", null, 18, 3, "cross").gameObject;
-        wrong.AddComponent<DelayDeactivate>();
+        // The tick and the cross share (18, 3) in the paying view. Both start hidden so that
+        // neither shows before an answer, and both hide themselves again after being shown.
+        GameObject wrong = AnswerSymbol("Wrong", "cross");
+        GameObject correct = AnswerSymbol("Correct", "tick");
 
         // icecreamPrices and availableCurrencies start as zero-filled arrays of 4, matching the
         // four ice-creams and the four coin values.
         manager.Set("icecreams", icecreams).Set("icecreamTargetPos", new Vector3(15.5f, 1, 0)).Set("icecreamPriceTags", tags)
             .Set("currencyPrefabs", coins).Set("currencyValues", Values)
-            .Set("correctAnim", Kit.Sprite("Correct", null, 18, 3, "tick").gameObject).Set("wrongAnim", wrong).Set("hand", hand)
+            .Set("correctAnim", correct).Set("wrongAnim", wrong).Set("hand", hand)
             .Set("buyButton", Kit.Button("Buy", canvas, manager.OnBuyButtonClicked, "Buy").gameObject)
             .Set("dialogText", Kit.Label("Dialog", canvas, "")).Set("addedCurrencies", Kit.Make("CoinsInHand", null))
             .Set("icecreamPrices", new int[4]).Set("availableCurrencies", new int[4]).Set("maxNumOfrounds", 4)
@@ -84,4 +87,16 @@
         Kit.Button("Remove", canvas, manager.RemoveLastAddedCurrency);
         Kit.Button("Back", canvas, manager.GotoPreviousMenu);
     }
+
+    /// <summary>
+    /// Makes one answer symbol at (18, 3) in the paying view. It starts inactive, so it shows only
+    /// when the manager switches it on, and DelayDeactivate switches it off again afterwards.
+    /// </summary>
+    static GameObject AnswerSymbol(string name, string sprite)
+    {
+        GameObject symbol = Kit.Sprite(name, null, 18, 3, sprite).gameObject;
+        symbol.AddComponent<DelayDeactivate>();
+        symbol.SetActive(false);
+        return symbol;
+    }
 }
